The admin e-mail dialog's view model says the same things twice. Reading and writing the configuration value each spell out the whole exchange with the business API, including a placeholder object that is never used, so any change to how that exchange works has to be made in two places and can easily drift. The rule that enables OK is likewise spread over two branches that set the same property. State each of these once. The dialog must behave exactly as it does today, including results, exceptions and the public members, and the comments must stay accurate.

Both configuration methods do the same thing with a different payload. Each creates a Noah4SystemCommand with a particular command value, fills a Noah4ConfigurationDataByPropertyValue, puts it in the command's Data, assigns the command to an object variable, and hands that variable to HandleNoahDataWrapper by reference. What differs is the command value, which entry fields are set, and what happens to the object that comes back. That fixed sequence is what I want to write only once.

The sequence is also harder to read than it needs to be. In both methods data starts as a new object() that nothing reads, because data is overwritten with systemCommand before the call. The variable then changes meaning again when HandleNoahDataWrapper replaces its content with the result. A reader has to follow one name through three roles, twice. With the exchange in a single place, data in GetConfigData only ever means the result.

I add a private SendConfigCommand that takes the command value and the filled entry, builds the system command, makes the by-reference call and returns whatever object the call leaves behind. GetConfigData keeps building an entry with only Scope set, and PutConfigData keeps setting Scope, Property and Value. Leaving the entry to the callers matters: a helper taking scope, property and value would tempt someone to send the property on a read as well, which would change the request that reaches the API.

The helper catches nothing. The read method treats a NoahDatabaseException differently from the write method, so moving error handling inward would either need a switch or alter one of them. Since the call to the helper sits inside the existing try block of each method, anything thrown by HandleNoahDataWrapper still arrives at the same handlers. The one trace of the change is an extra frame in the stack of such an exception, and so in any log text that includes it. I consider that harmless.

For a concrete read, take scope "AdminEmailScope" and property "AdminEmail". Under the present lines the command is GetConfigurationData, its Data is an entry whose Scope is "AdminEmailScope", and after the call data is cast to an array and walked. Under the new lines the same command value and the same entry go into SendConfigCommand, and the returned object is cast and walked by the same foreach. If the result is not an array of entries, the cast still throws InvalidCastException in GetConfigData, so I keep that remark there and only reword it to speak of the result.

For a write of "admin@example.com" with the same scope and property, the present lines send PutConfigurationDataByPropertyValue with all three fields set and return data after the call. The new lines set the same three fields and return what the helper returns, which is that same object. The method's public signature and return type stay as they are, so nobody who uses it has to change.

The other repetition is in the AdminEmail setter. An if with a negated Equals sets IsOkButtonEnabled to true, and its else sets it to false. That is just the value of the condition, so one assignment of !AdminEmail.Equals(_bufferedEmail) says it fully. With "admin@example.com" buffered, entering "Admin@example.com" makes Equals false and enables OK in both forms, and returning to "admin@example.com" makes it true and disables OK in both. The property is assigned once per pass either way, and still before OnPropertyChanged is raised.

I considered writing that comparison as AdminEmail != _bufferedEmail, which reads more naturally. It would not be equivalent, though: the comment above it notes that assigning null after a non-null address throws NullReferenceException because the value's own Equals is called. The operator would quietly accept null instead. Whether that would be better is a separate question about behaviour, so I keep Equals and the comment stays true.

Two comments need attention. The file's opening comment says both configuration calls wrap the command themselves, which will no longer be accurate, so it should point to SendConfigCommand as the place where that happens. The summary of PutConfigData speaks of the object left in data, a variable that method will not have any more, so it should describe the returned object instead. The menu bar view model constructs this class with its business server as the single argument, and nothing here touches that constructor.

If I pin this down with tests, the useful ones look at the exchange from outside. A read should send GetConfigurationData with the scope set and the property left unset, and return the matching value. A write should send PutConfigurationDataByPropertyValue with all three fields and return the very object that came back. For the setter, a changed address, a change of letter case only, a return to the stored address and a null cover the rule. Whether BusinessAPI can be substituted in a test still has to be checked; if it cannot, the setter cases probably need a prepared instance too.

@@ -3,8 +3,9 @@
  * configuration scope through BusinessAPI. The constructor reads the stored address and keeps a
  * copy of it. The AdminEmail setter compares every edit with that copy to enable OK only when
  * something changed. OK validates the format, writes back only a changed address, and closes the
- * window. Cancel closes without writing. Both configuration calls wrap a Noah4SystemCommand in an
- * object and pass it by reference, and HandleNoahDataWrapper replaces that object with the result.
+ * window. Cancel closes without writing. Both configuration calls go through SendConfigCommand,
+ * which wraps a Noah4SystemCommand in an object and passes it by reference, and
+ * HandleNoahDataWrapper replaces that object with the result.
  */
 using Privevex.Noah.BusinessAPI;
 using CommonControlsLibrary.Implementation;
@@ -75,14 +76,7 @@
                     // The value's own Equals is called here, so assigning null after a non-null
                     // address throws NullReferenceException. The check is case-sensitive, so
                     // changing only the letter case also enables OK.
-                    if (!AdminEmail.Equals(_bufferedEmail))
-                    {
-                        IsOkButtonEnabled = true;
-                    }
-                    else
-                    {
-                        IsOkButtonEnabled = false;
-                    }
+                    IsOkButtonEnabled = !AdminEmail.Equals(_bufferedEmail);
 
                     OnPropertyChanged(ADMIN_EMAIL_SCOPE_PROPERTY);
                 }
@@ -184,16 +178,11 @@
         {
             try
             {
-                object data = new object();
-                NoahSystemCS_SharedLib.Noah4SystemCommand systemCommand = new NoahSystemCS_SharedLib.Noah4SystemCommand() { Command = NoahSystemCS_SharedLib.Noah4SystemCommandEnum.GetConfigurationData };
                 NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue getConfigData = new NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue();
                 getConfigData.Scope = scope;
-                systemCommand.Data = getConfigData;
-                data = systemCommand;
-                // After this call, data is expected to hold an array of entries. Any other type
-                // makes the cast below throw InvalidCastException, which the general catch
-                // rethrows.
-                _businessAPI.HandleNoahDataWrapper(ref data);
+                // The result is expected to be an array of entries. Any other type makes the cast
+                // below throw InvalidCastException, which the general catch rethrows.
+                object data = SendConfigCommand(NoahSystemCS_SharedLib.Noah4SystemCommandEnum.GetConfigurationData, getConfigData);
                 foreach (NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue value in (NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue[])data)
                 {
                     if (value.Property == property)
@@ -214,23 +203,37 @@
 
 
         /// <summary>
-        /// Sends scope, property and value as a single entry and returns whatever object
-        /// HandleNoahDataWrapper left in data. Every exception is logged and rethrown.
+        /// Wraps the entry in a Noah4SystemCommand, passes it to HandleNoahDataWrapper by reference
+        /// and returns the object that the call left in its place. Nothing is caught here, because
+        /// GetConfigData and PutConfigData treat a NoahDatabaseException differently.
+        /// </summary>
+        private object SendConfigCommand(
+            NoahSystemCS_SharedLib.Noah4SystemCommandEnum command,
+            NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue configData)
+        {
+            NoahSystemCS_SharedLib.Noah4SystemCommand systemCommand = new NoahSystemCS_SharedLib.Noah4SystemCommand()
+            {
+                Command = command,
+                Data = configData
+            };
+            object data = systemCommand;
+            _businessAPI.HandleNoahDataWrapper(ref data);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends scope, property and value as a single entry and returns the object that
+        /// HandleNoahDataWrapper handed back. Every exception is logged and rethrown.
         /// </summary>
         public object PutConfigData(string scope, string property, string value)
         {
             try
             {
-                object data = new object();
-                NoahSystemCS_SharedLib.Noah4SystemCommand systemCommand = new NoahSystemCS_SharedLib.Noah4SystemCommand() { Command = NoahSystemCS_SharedLib.Noah4SystemCommandEnum.PutConfigurationDataByPropertyValue };
                 NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue putConfigData = new NoahSystemCS_SharedLib.Noah4ConfigurationDataByPropertyValue();
                 putConfigData.Scope = scope;
                 putConfigData.Property = property;
                 putConfigData.Value = value;
-                systemCommand.Data = putConfigData;
-                data = systemCommand;
-                _businessAPI.HandleNoahDataWrapper(ref data);
-                return data;
+                return SendConfigCommand(NoahSystemCS_SharedLib.Noah4SystemCommandEnum.PutConfigurationDataByPropertyValue, putConfigData);
             }
             catch (Exception ex)
             {
